When a user removes system notifications from the list, either all of them or just the selected ones, there is no way back. The rows disappear and are also remembered as hidden, so a slip of the mouse can cost an operator messages that still matter. Please let the user undo the most recent removal, through a bindable command like the existing remove commands. The events should reappear in their usual order and no longer count as hidden. Events older than the one-day window, or from an installation we have since lost access to, should not return.

The two removal handlers do the same thing at their core. `RemoveAllCommandHandler` passes its copy of the rows to `HideAndStoreSelectedSystemEvents` and then clears `Elements`; `RemoveSelectedCommandHandler` passes the selected rows and takes them out one by one. In both cases the local list of rows is then forgotten. Nothing holds on to what was just taken away, and the only commands set up in `InitCommands` around there go in the direction of removal.

That would be a small matter if the rows came back on the next load, but the call before the removal stores them as hidden. So a mistaken removal is meant to last, probably across a restart too, since `SaveHiddenEventsConfigFile` writes that state to a file. An undo therefore has two halves: put the rows back on screen, and take the matching entries out of the hidden set. Doing only the first would look right until the next fetch filtered the events away again.

I see two ways to go about it. One is to wipe the hidden entries of the current user and fetch every installation again. That needs little new state, but it also brings back everything the user dismissed on purpose earlier, and it depends on a server round trip that can fail. The other is to keep the rows of the last removal and reverse exactly that step. The second matches what somebody means after a wrong click, so I take it.

The state for this is one list, `_lastRemovedItems`, which starts empty and is replaced on each removal. I keep a single level rather than a stack. A stack raises questions about how long old batches live and how they interact with later ones, and the need here is the slip that was just made. The assignment sits inside the existing `Count > 0` checks of both handlers, so pressing remove on an empty list, or with nothing selected, does not throw away a batch that can still be undone.

Take three rows of one installation with event IDs 9, 8 and 7, newest first, and the user removes the selected row 8. Under the present lines `Elements` holds 9 and 7, event 8 goes to the hidden store, and the local `itemsToRemove` is gone when the handler returns. Under the new lines `_lastRemovedItems` holds row 8. Undo deletes the entry for event 8, inserts the row at index 0, giving 8, 9, 7, and `SortElements` then puts it back in order as 9, 8, 7, assuming the sort is newest first as I expect.

Age needs thought, because a batch can sit there for hours. Say the user removes two rows at 09:00, one from 08:50 that day and one from 10:00 the day before, and undoes it at 10:30. The cutoff is `DateTime.Now - _timeSpanToShow`, which is 10:30 the day before, so the second row falls outside the window. The handler keeps only rows whose `Time` is at or after the cutoff, and just the 08:50 row returns. Without that filter the old row would appear briefly and then be dropped by the periodic cleanup.

Losing access to an installation matters as well. `OnInstallationRemoved` takes that installation's rows out of the list, and an undo afterwards must not smuggle them back in. It also must not run under a different login, because hidden entries are looked up by the current user's ID. So the same method now drops those rows from the remembered batch. Rows of other installations in the batch remain undoable. The method should be running on the dispatcher thread like the command handlers, which I would confirm at its caller, since the list has no lock.

A reload can happen between removal and undo. Normally the hidden events are filtered out of it, but if a row could not be stored as hidden, a fetch may have brought it back already. The handler therefore builds a lookup of the shown rows by `EventID` and skips a remembered row when one with the same ID and the same `InstallationID` is present. Both parts are needed, since different installations may well use the same numbers. The lookup also avoids scanning the whole list for each row.

Before a row is inserted I call `UpdateSourceDescription` on it. The row objects spend the time between removal and undo outside `Elements`, so anything that refreshes the shown rows meanwhile passes them by. If a second installation was connected in that time, the source text may have to carry the installation name. Refreshing on the way back is cheap. I leave `IsSelected` alone: rows removed while selected come back selected, which is the state they were in.

`UnhideAndStoreSystemEvents` is the counterpart to the storing method. It groups the rows by installation, so the auth agent and the stored entry are looked up once per installation, finds the current user's entry, and removes the matching event IDs. Where there is no entry or no auth agent there is nothing it can safely delete, so it moves on. It only takes out single events and leaves the surrounding user and installation entries in place, so the structure of the stored data is unchanged.

Leaving those entries in place has another purpose. If saving treats a completely empty set specially, stripping the last installation entry could mean the file is never rewritten and the event is hidden again after a restart. I have to check that in `SaveHiddenEventsConfigFile`, but keeping the installation entry avoids the question either way.

Errors follow the habit of this class: the work is wrapped in a try block, and a failure is logged with `Log.Warn` and not shown to the user. The rows are still put back after such a failure. In the worst case a save error means they are visible now and hidden again the next time the stored file is read. I prefer that to refusing the undo, because the user gets to read the messages, which is the point of asking.

For callers nothing changes in signature. `MergedAlarmSystemEventListViewModel` calls `RemoveAllCommandHandler` directly, and since the batch is remembered inside that handler, a removal started from there can be undone here too, for the system events only. The new `UndoRemoveCommand` still needs a button or menu entry bound to it in the view. With nothing to undo it simply does nothing.

Tests should pin down the round trip first: remove selected, undo, then check the order of rows and that the event is no longer reported as hidden for that user. Then the same for remove all, a removal with no selection that leaves the earlier batch undoable, a second undo that has no effect, a row older than a day that stays away, and a batch from two installations where one loses its authorization before the undo. A last case should have the event already back in the list and expect a single row.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly TimeSpan _timeSpanToShow = new TimeSpan(24, 0, 0);
         private HiddenSystemEvents _hiddenSystemEvents = new HiddenSystemEvents();
+
+        /// <summary>
+        /// Rows taken out by the user's latest removal; empty when there is nothing to undo.
+        /// </summary>
+        private List<SystemEventViewModel> _lastRemovedItems = new List<SystemEventViewModel>();
         private readonly String _pathToHiddenSystemEventsConfigFile;
 
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(SystemEventListViewModel));
@@ -108,6 +113,8 @@
             RemoveAllCommand = new RelayCommand(param => RemoveAllCommandHandler());
 
             RemoveSelectedCommand = new RelayCommand( param => RemoveSelectedCommandHandler());
+
+            UndoRemoveCommand = new RelayCommand(param => UndoRemoveCommandHandler());
         }
 
         /// <summary>
@@ -211,6 +218,16 @@
         /// </summary>
         public ICommand RemoveSelectedCommand { get; private set; }
 
+        /// <summary>
+        /// A `Command`-property to bring back the items of the latest
+        /// removal, no matter if all or only the selected items were
+        /// deleted.
+        ///
+        /// The gui uses this to bind a `Command` to a UI element. The
+        /// command does nothing when there is no removal to undo.
+        /// </summary>
+        public ICommand UndoRemoveCommand { get; private set; }
+
         #endregion
 
         #region Dependency property IsEveryItemSelected
@@ -400,6 +417,8 @@
         private void OnInstallationRemoved(Guid installationGuid)
         {
             RemoveAll(item => item.InstallationID == installationGuid);
+            // An undo must not bring back events of an installation we may not access any more.
+            _lastRemovedItems.RemoveAll(item => item.InstallationID == installationGuid);
         }
 
         /// <summary>
@@ -557,6 +576,7 @@
             {
                 HideAndStoreSelectedSystemEvents(remainingItems);
                 Elements.Clear();
+                _lastRemovedItems = remainingItems;
             }
         }
 
@@ -575,7 +595,40 @@
             {
                 HideAndStoreSelectedSystemEvents(itemsToRemove);
                 itemsToRemove.ForEach(item => Elements.Remove(item));
-            }
+                _lastRemovedItems = itemsToRemove;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the items of the latest removal and stops hiding
+        /// them. Only one removal can be undone.
+        /// </summary>
+        internal void UndoRemoveCommandHandler()
+        {
+            // Items that have left the display window since their removal stay away, the timer
+            // would drop them again anyway.
+            DateTime oldestTimeToShow = DateTime.Now - _timeSpanToShow;
+            List<SystemEventViewModel> itemsToRestore =
+                _lastRemovedItems.FindAll(item => item.Time >= oldestTimeToShow);
+            _lastRemovedItems = new List<SystemEventViewModel>();
+
+            if (itemsToRestore.Count == 0)
+                return;
+
+            UnhideAndStoreSystemEvents(itemsToRestore);
+
+            // An event that could not be stored as hidden may be back already after a reload.
+            var shownItems = Elements.ToLookup(element => element.EventID);
+            foreach (var item in itemsToRestore)
+            {
+                if (shownItems[item.EventID].Any(shown => shown.InstallationID == item.InstallationID))
+                    continue;
+
+                // The installation names may have changed while the item was not in the list.
+                item.UpdateSourceDescription();
+                Elements.Insert(0, item);
+            }
+            SortElements();
         }
 
         private void LoadHiddenEvents()
@@ -679,6 +732,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given items from the hidden events of the current
+        /// user and saves the result.
+        /// </summary>
+        private void UnhideAndStoreSystemEvents(List<SystemEventViewModel> itemsToBeShown)
+        {
+            try
+            {
+                foreach (var eventsOfInstallation in itemsToBeShown.GroupBy(item => item.InstallationID))
+                {
+                    Guid installationID = eventsOfInstallation.Key;
+                    HiddenUserSystemEventsForInstallation hiddenUserSystemEventsForInstallation =
+                        _hiddenSystemEvents.HiddenEventsForInstallations.Find(item => item.InstallationID == installationID);
+                    IAuthorizationAgent authAgent = InstallationManager.GetInstance().GetInstallation(installationID).AuthAgent;
+                    if (hiddenUserSystemEventsForInstallation == null || authAgent == null)
+                        continue;
+
+                    long currentUserID = authAgent.CurrentUserID;
+                    HiddenSystemEventsForUser hiddenSystemEventsForUser =
+                        hiddenUserSystemEventsForInstallation.HiddenEvents.Find(item => item.UserID == currentUserID);
+                    if (hiddenSystemEventsForUser == null)
+                        continue;
+
+                    // Only the single events are removed; the entries of the user and the
+                    // installation stay, even if they are empty now.
+                    foreach (SystemEventViewModel evt in eventsOfInstallation)
+                    {
+                        hiddenSystemEventsForUser.HiddenEvents.RemoveAll(item => item.EventID == evt.EventID);
+                    }
+                }
+                SaveHiddenEventsConfigFile();
+            }
+            catch (Exception ex)
+            {
+                // Any failure is only logged, so the items are still shown again by the caller.
+                Log.Warn("UnhideAndStoreSystemEvents", "Failed to save XML file with error: " + ex);
+            }
+        }
+
         private void SaveHiddenEventsConfigFile()
         {
             using (var ms = new MemoryStream())
